Callers that need only mileage fuel points must decode the whole fuel estimation slice, including motor idle, workload and additional consumer points they throw away. Let them get a slice holding just the mileage series, so long tracks cost less to read. Full reads stay as they are.

The header comment describes the job: four point series are read back to back, in the fixed order mileage, motor idle, workload, additional consumer. Each is a counted list, so the cost of a read grows with the points in all four, whatever the caller wants. The mileage series comes first, which means it can be decoded without touching anything behind it. The present reading simply has no way to stop there.

I add a separate public method, ReadMileageOnly, rather than a choice of arbitrary series. The lists vary in layout with their length, so reaching a later series means decoding the earlier ones anyway, and a general selector would promise a saving it mostly cannot give. ReadPoints already handles one series from the current position and hands back its initial point and its list, so one call to it is enough and the stored format is untouched. Returning the usual slice type, with null initial points and empty arrays for the other three, spares callers a second result type.

Take a slice with 2 mileage points, 300 motor idle points, 400 workload points and no additional consumer points. Today getting the mileage means decoding 702 points; the new method decodes 2 and returns those with three empty series. If the first byte is 2 instead of 1, the new method throws a SerializationException with "Version mismatch" before reading any point. A null reader gives null.

Two consequences need stating in the method's comment. An empty workload in such a slice means unread, not absent. The reader also stops right after the mileage series, so a caller must not go on to read whatever follows the slice in the same stream. The header comment needs a sentence too, since it describes only the four-series read. A test should pin that the mileage points and initial point equal those of a full read, for both a short and a long list, and that the other three series come back empty.

@@ -1,6 +1,7 @@
 /*
  * Decodes a version-1 fuel estimation slice by reading four point series back to back in a fixed
- * order: mileage, motor idle, workload, additional consumer. Each series is an optional absolute
+ * order: mileage, motor idle, workload, additional consumer. ReadMileageOnly stops after the
+ * first and leaves the rest unread. Each series is an optional absolute
  * initial point plus a counted list whose layout depends on its length. Short lists hold each
  * point as an offset from the slice timestamp. Longer ones hold a bounds header, one absolute
  * point and then steps from point to point. No state is kept between calls.
@@ -61,6 +62,27 @@
                 workloadPoints,
                 initialAdditionalConsumerPoint,
                 additionalConsumerPoints);
+        }
+
+        /// <summary>
+        /// Decodes the mileage series alone; the other three come back empty, meaning unread. The
+        /// reader is left right after the mileage series, not at the end of the slice.
+        /// </summary>
+        public TrackFuelEstimationSlice ReadMileageOnly(OlapReader reader, SliceTimestamp sliceTimestamp)
+        {
+            if (reader == null)
+                return null;
+
+            if (reader.ReadByte() != Version)
+                throw new SerializationException("Version mismatch");
+
+            TrackFuelEstimationSlicePoint? initialPoint;
+            TrackFuelEstimationSlicePoint[] points;
+            ReadPoints(reader, sliceTimestamp, out initialPoint, out points);
+
+            var unread = new TrackFuelEstimationSlicePoint[0];
+            return new TrackFuelEstimationSlice(
+                initialPoint, points, null, unread, null, unread, null, unread);
         }
 
         private static void ReadPoints(OlapReader reader, SliceTimestamp sliceTimestamp,
